Monsters enter a PVM fight badly. The opening always brings in four, so a point set up with fewer asks for monsters that do not exist. During the fight, a killed monster is replaced at once, at a random spot that can be right on top of the player.

A point with one, two or three monsters should start with just those. Replacements should come one at a time, about two seconds apart, but without a wait when the arena is empty. They should appear away from the player where there is room, and face the player. Points with four or more keep today's opening positions and the limit of four at once.

The course treats the number four as a fact about every fight. SetStartActorPosition joins enemies at indexes 0, 1, 2 and 3 without looking at how many were created, and ActorDie brings in a replacement when liveNpc is still at least 4 after the decrement. Neither place says that four is the number of monsters the arena holds at once, and only the second copes with a smaller total.

With a total of two, the present opening joins indexes 0 and 1 and then goes on to JoinFight(2), which refers to an enemy that was never created. That probably throws inside the team object. Even if it were tolerated, the lines after it would move whichever robot was current, so an enemy already placed on the left would be dragged ahead and then behind. The opening has to be bounded by enemy.fightRobots.Count.

The second weakness is the replacement. In the same call that handles the death, NextNpc runs and the new monster is put at a point inside a sphere of radius BATTLEFIELD_RANGE minus 10, flattened to the ground. Nothing compares that point with the player's position, so a fresh boss can land on the player. Flattening a sphere also favours the middle of the arena, where the player starts.

What I need to know at any moment is how many monsters are in the arena, as distinct from how many are alive. liveNpc already covers the second, including those still waiting. I add fieldNpc for the first, set at the opening to the smaller of the enemy count and four, lowered on each enemy death and raised on each arrival. The number waiting is then liveNpc minus fieldNpc, so I do not need a third counter that could drift from the other two.

The opening positions go into a small array of directions in the existing order: right, left, ahead, behind. The loop multiplies each by the same distance of 10 and turns the robot to the centre as now. For four or more monsters this gives (10,0,0), (-10,0,0), (0,0,10) and (0,0,-10) for indexes 0 to 3, which is what the present lines give. For two monsters it gives the first two and stops. I considered spreading a small group evenly round the circle, but using the first places in the known order is simpler and leaves the common case alone.

Timing belongs in the FIGHT branch of DoCourse, which currently does nothing but break. The course is driven frame by frame, so that branch is the natural place to ask whether there is a free place and someone to fill it. The alternative is to keep the work in ActorDie and start some delayed call from there, but that would need a way to cancel it when the fight ends. Work done only in the FIGHT state stops by itself once the state becomes OVER.

The rule on each frame is short. If nobody is waiting, or the arena already holds four, the timer goes back to zero. Otherwise it grows by Time.deltaTime, and when it reaches two seconds one monster enters and the timer restarts. Time.deltaTime follows Time.timeScale, so slow motion stretches the wait with the rest of the fight and a full pause holds it.

Take six monsters. Today the first kill leaves liveNpc at 5, which passes the test against 4, and the replacement is there immediately. With the new rule the same kill leaves liveNpc at 5 and fieldNpc at 3, so two are waiting and one place is free; after two seconds fieldNpc is 4 again. The second kill gives 4 and 3 and brings in the last one. The third gives 3 and 3, nobody is waiting, and nothing enters, just as the present test fails at 3. The number of replacements over the fight is the same as before.

Fast kills are the case where the delay matters most. If the player clears all four opening monsters of that fight before anyone arrives, liveNpc is 2 and fieldNpc is 0. Waiting two seconds in an empty arena would be dead time, so an empty arena skips the timer: one monster enters on the next frame of the fight, and the second follows two seconds later. The win check still looks at liveNpc alone, so an empty arena with monsters waiting is not mistaken for a victory.

For the position I keep the present random expression, so arrivals stay within the area used today, and draw up to ten times until a point is at least 8 units from the player. I do not loop until one fits, because the usable radius depends on BATTLEFIELD_RANGE and a small arena could make the distance unreachable. If all ten draws are too close, the farthest of them is used. So the distance is a strong preference and not a promise.

The player's position is flattened with GameTool.PositionY0 before it is used, both for measuring and for LookAt. Otherwise a player in mid-jump would count as farther away than he is on the ground, and the arriving monster would tilt upwards to face him. The current code gives an arriving monster no facing at all, so turning it towards the player is new and visible.

Moving NextNpc from the death callback to the frame loop has one consequence I have to check. Between the death and the arrival, enemy.currentFightRobot can still be the robot that died. That already happens today for the last four deaths of a fight, when nothing replaces the fallen monster, so code that reads it probably copes. It does deserve a look in play, especially anything to do with targeting. A related gain is that a monster dying after the fight is lost no longer pulls a new one into the result scene.

I leave several things alone on purpose. The kill counter in the PVM UI is computed from liveNpc and the total, so it still moves at the moment of the kill and not at the arrival. I do not try to keep an arrival clear of other monsters, because the course does not track which robots are on the field, only how many. A point with no monsters at all is a data mistake, and this work does not give it a meaning.

Tests should pin down the opening for totals of one, three, four and six: the indexes joined, the positions, and fieldNpc afterwards. For the fight, a total of six should show no arrival just before two seconds, one just after, and two quick kills filled one after the other instead of together. Killing all four at once should bring someone in on the next frame. Finally, an arrival should be at least 8 units from the player when the arena allows it, and the method should still return when it does not.

@@ -2,8 +2,9 @@
  * Runs a player-versus-monsters fight as a per-frame state machine: DoCourse is called repeatedly
  * and moves fightState from loading through start-up, fighting, over and result. Loading fills
  * defRobots with boss robots picked at random, one per pvmMax slot of the current point, and
- * SetStartActorPosition places four of them on a square around the origin. ActorDie counts down
- * liveNpc, brings in waiting enemies while enough remain, and ends the fight through GameOver;
+ * SetStartActorPosition places up to four of them around the origin; the others wait. ActorDie
+ * counts down liveNpc and fieldNpc and ends the fight through GameOver. While the fight runs,
+ * UpdateArrival fills free places with waiting enemies, one at a time and away from the player;
  * DoGameOver acts only in the FIGHT state. After the over delay and the camera end animation,
  * GameResult reports the outcome and leaves the course idle in END2.
  */
@@ -13,10 +14,42 @@
 public class CoursePVM : CourseBase
 {
 	/// <summary>
-	/// Enemies still alive. Set to the full enemy count at load and decremented by each enemy death
-	/// in ActorDie.
+	/// Enemies still alive, both in the arena and waiting to enter. Set to the full enemy count at
+	/// load and decremented by each enemy death in ActorDie.
 	/// </summary>
 	private int liveNpc;
+	/// <summary>
+	/// Living enemies that are in the arena now. The enemies still waiting are liveNpc - fieldNpc.
+	/// </summary>
+	private int fieldNpc;
+	/// <summary>
+	/// Seconds for which a place has been free while an enemy was waiting for it.
+	/// </summary>
+	private float arriveTimer;
+	/// <summary>
+	/// Most enemies in the arena at once. START_DIRECTIONS needs one entry for each of them.
+	/// </summary>
+	private const int MAX_FIELD_NPC = 4;
+	/// <summary>
+	/// Distance from the centre at which the first enemies stand.
+	/// </summary>
+	private const float START_RANGE = 10f;
+	/// <summary>
+	/// Seconds before a waiting enemy takes a free place.
+	/// </summary>
+	private const float ARRIVE_DELAY = 2f;
+	/// <summary>
+	/// Wanted distance between an arriving enemy and the player, and how many random spots are
+	/// tried to reach it.
+	/// </summary>
+	private const float ARRIVE_MIN_DISTANCE = 8f;
+	private const int ARRIVE_TRIES = 10;
+	/// <summary>
+	/// Sides on which the first enemies stand, in join order: right, left, ahead, behind.
+	/// </summary>
+	private static readonly Vector3[] START_DIRECTIONS = {
+		Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward
+	};
 	public override void DoCourse ()
 	{
 		switch(fightState){
@@ -80,6 +113,7 @@
 			}
 			break;
 		case FightState.FIGHT:
+			UpdateArrival();
 			break;
 		case FightState.OVER:
 			float overTime= 6;
@@ -99,30 +133,22 @@
 	}
 	protected override void SetStartActorPosition ()
 	{
-		float range = 10f;
+		// A point with fewer enemies than the arena can hold starts with all of them.
+		fieldNpc = Mathf.Min(enemy.fightRobots.Count, MAX_FIELD_NPC);
+		arriveTimer = 0;
 		
-		// Four enemies join at indexes 0 to 3, placed 10 units right, left, ahead and behind, all
-		// facing the centre where the player stands.
 		player.JoinFight(0);
 		player.currentFightRobot.ChangeState("GameStartPVE");
 		player.currentFightRobot.transform.position = Vector3.zero + Vector3.forward * 0.01f;
 		player.currentFightRobot.transform.LookAt(Vector3.zero);
 		
-		enemy.JoinFight(0);
-		enemy.currentFightRobot.transform.position = Vector3.right * range;
-		enemy.currentFightRobot.transform.LookAt(Vector3.zero);  
-		
-		enemy.JoinFight(1);
-		enemy.currentFightRobot.transform.position = Vector3.right * -range;
-		enemy.currentFightRobot.transform.LookAt(Vector3.zero);  
-		
-		enemy.JoinFight(2);
-		enemy.currentFightRobot.transform.position = Vector3.forward * range;
-		enemy.currentFightRobot.transform.LookAt(Vector3.zero);  
-		
-		enemy.JoinFight(3);
-		enemy.currentFightRobot.transform.position = Vector3.forward * -range;
-		enemy.currentFightRobot.transform.LookAt(Vector3.zero);  
+		// The enemies join in index order, all facing the centre where the player stands.
+		for(int i = 0; i < fieldNpc; ++i)
+		{
+			enemy.JoinFight(i);
+			enemy.currentFightRobot.transform.position = START_DIRECTIONS[i] * START_RANGE;
+			enemy.currentFightRobot.transform.LookAt(Vector3.zero);
+		}
 	}
 	public override void ActorDie (bool isPlayer)
 	{
@@ -133,16 +159,55 @@
 				NextPlayer(true);
 			}
 		}else{// npc挂了
+			// The place left free here is filled later by UpdateArrival.
 			liveNpc--;
+			fieldNpc--;
 			if(liveNpc <= 0){
 				GameOver(true);
-			}else if(liveNpc >= 4){
-				NextNpc(true);
-				enemy.currentFightRobot.transform.position = GameTool.PositionY0(Random.insideUnitSphere * (GameState.BATTLEFIELD_RANGE-10));
 			}
 			// Shows kills out of the total: with six enemies and liveNpc at 5 this is 1 of 6.
 			ui.warUI.enemyUI.UpdatePVMUI(enemy.fightRobots.Count-liveNpc, enemy.fightRobots.Count);
 		}
+	}
+	/// <summary>
+	/// Called on every frame of the fight. Brings in one waiting enemy each time a place has been
+	/// free for ARRIVE_DELAY seconds.
+	/// </summary>
+	private void UpdateArrival ()
+	{
+		if(liveNpc <= fieldNpc || fieldNpc >= MAX_FIELD_NPC){
+			arriveTimer = 0;
+			return;
+		}
+		arriveTimer += Time.deltaTime;
+		// With nobody left in the arena the next enemy enters without the delay.
+		if(fieldNpc > 0 && arriveTimer < ARRIVE_DELAY) return;
+		arriveTimer = 0;
+		fieldNpc++;
+		NextNpc(true);
+		Vector3 playerPos = GameTool.PositionY0(player.currentFightRobot.transform.position);
+		enemy.currentFightRobot.transform.position = GetArrivePosition(playerPos);
+		enemy.currentFightRobot.transform.LookAt(playerPos);
+	}
+	/// <summary>
+	/// Random ground position at least ARRIVE_MIN_DISTANCE from the player, or the farthest one
+	/// tried when none is far enough.
+	/// </summary>
+	private Vector3 GetArrivePosition (Vector3 playerPos)
+	{
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1;
+		for(int i = 0; i < ARRIVE_TRIES; ++i)
+		{
+			Vector3 spot = GameTool.PositionY0(Random.insideUnitSphere * (GameState.BATTLEFIELD_RANGE-10));
+			float distance = Vector3.Distance(spot, playerPos);
+			if(distance >= ARRIVE_MIN_DISTANCE) return spot;
+			if(distance > bestDistance){
+				best = spot;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 	protected override void DoGameOver(bool playerWin){
 		// Only the first call during FIGHT counts, so a second death or a later call after the
